Signature objects carry an episode start and end date, but neither an object nor its collection can say which episodes cover a given day. Each caller has to do the date comparison itself and decide what a missing end date means. Provide one consistent answer for a single object and for a whole collection, with inactive objects left out unless asked for. Existing behaviour must stay as it is.

A SignatureObject starts life with its start date set to DateTime.Today and, as the constructor comment says, no matching default for the end date. An object with a start and no end is therefore a normal state, not a fault. Nothing next to the constructor interprets that pair, and SignatureObjectCollection offers only an empty constructor on top of what BindingList gives it. The setup form already tests the end date against both DBNull.Value and null before converting it, so the meaning of a missing date is being settled by a caller.

The rule belongs on the object, because it holds the nullable fields and can test HasValue without casts. I want EpisodeIncludes to treat both ends as inclusive, compare only the date parts, and leave a side open when its date is missing. Open on the start side also fits the setup form, where Convert.ToDateTime turns a null start into DateTime.MinValue. The collection then needs only FindByEpisodeDate, which asks each item and gathers the matches. It returns a collection and not a single object because nothing here stops two episodes from overlapping.

I considered a read-only property such as "is current", but it would tie the answer to today's date. These objects also probably travel through the web API, where an extra public property could end up in the serialized data. Methods avoid both concerns. I keep the active flag out of EpisodeIncludes, since it is a separate fact from the dates, and let the collection apply it through an includeInactive argument, the same word the collection manager interface already uses for its own retrieval.

Take an episode from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 15:00. Today there is no method to ask, and a caller comparing the raw values finds 15:00 later than the end and rejects the last day. With the date parts compared, the answer is true, while 1 April gives false. A freshly constructed object gives false for yesterday and true for today and any later day. Because its active flag starts as false, though, the collection search skips it unless includeInactive is true.

If the end lies before the start, every day fails one of the two comparisons, so such an episode matches nothing, which seems right for a contradictory range. The search builds a new collection holding the same object instances in their existing order, so the source list is untouched and changes made through a result reach the original object. Tests should pin down both boundary days with a time of day attached, a missing start, a missing end, the reversed range, two overlapping episodes both being returned, and an inactive match appearing only when includeInactive is true.

@@ -133,6 +133,19 @@
             _episode_start_date = DateTime.Today;
             _active = false;
         }
+
+        /// <summary>
+        /// True when the given day falls within the episode. Both ends are inclusive and only the
+        /// date parts are compared. A missing start or end date leaves that side open. The active
+        /// flag is not considered.
+        /// </summary>
+        public bool EpisodeIncludes(DateTime date){
+            if (_episode_start_date.HasValue && date.Date < _episode_start_date.Value.Date)
+                return false;
+            if (_episode_end_date.HasValue && date.Date > _episode_end_date.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     public class SignatureObjectCollection : BindingList<SignatureObject>
@@ -147,5 +160,24 @@
         public SignatureObjectCollection()
         { }
         #endregion Constructors and Destructors
+
+        #region Methods
+        /// <summary>
+        /// Returns a new collection with the objects whose episode includes the given day, in their
+        /// current order. The items are the same instances, not copies.
+        /// </summary>
+        public SignatureObjectCollection FindByEpisodeDate(DateTime date, bool includeInactive)
+        {
+            SignatureObjectCollection matches = new SignatureObjectCollection();
+            foreach (SignatureObject sigObject in this)
+            {
+                if (!includeInactive && !sigObject.active)
+                    continue;
+                if (sigObject.EpisodeIncludes(date))
+                    matches.Add(sigObject);
+            }
+            return matches;
+        }
+        #endregion Methods
     }
 }
